When a pack is opened and some of its contents are unknown to the session, the popup silently drops them and still spaces the grid as if they were there, so the remaining items sit off-centre or above an empty row. If the popup cannot open, or has no session or place to put items, nothing says so either. Lay out the grid for the items that really appear, and leave a trace warning naming the pack and the reason, including which contents are unknown, so bad pack data can be found. Packs whose contents are all known must look as they do now.

The popup can fail to show what a pack contains in several ways, and today each of them is silent. The count used for the layout is itemDesc.itemContents.Count, while the index i advances only for items the session has defaults for. The existing comment says as much: row counts and the centering of the last item follow the full list. So one unknown uid makes an item vanish and also distorts the places of the others, and nobody is told which uid was at fault.

Two examples show the layout side. Take a pack of two contents where one is unknown. Now the count is 2, the only placed item has i = 0, the test for a lone last item compares 0 with 1 and fails, and col becomes 0, so the item sits at the left. With the count taken from known items it is 1, the comparison is 0 with 0, and col is half the item width, which is the centered place the comment promises for a lone item.

The second example uses the numbers from the spacing comment: height 300, item height 100, three contents, one of them unknown. Now rows is (3 + 1) >> 1, which is 2, so the spare height is 100, split into three gaps, and both placed items land in the first row at 33 with an empty row beneath. With a known count of 2, rows is 1, the spare height is 200 in two gaps, and both items sit at 100, in the middle. When every content is known the two counts are equal, so the column test and the row count give what they give today.

The known count is needed before the first item is placed, because both the centering test and rows depend on it. I therefore go over the contents once up front, counting those with defaults and collecting the uid and count of the others, and leave the placing loop as it is. The alternative is to collect the widgets first and position them afterwards, but that would change when a widget is attached and filled, and I would have to check that nothing depends on that order. The price is a second getItemDefaults call per content, which is probably a cheap lookup, and packs are small.

For the message I want one warning per pack that lists every unknown content, not one per item. For a pack named starter with an unknown gem of count 5 it reads: Pack 'starter' is not fully shown: no item defaults for gem x5. I use the raw itemDesc.name and not the translated title, since whoever fixes the data looks for the key. Trace.TraceWarning comes with the standard library and does not interrupt the player; throwing would turn a partly wrong pack into one that cannot be opened. It does depend on the TRACE symbol being defined and on a listener, so the build settings still have to be checked.

The same report belongs on the other silent exits. If ActivateForm gives nothing usable, Show returns null, and ShowPackOpenTask compares that result with null, so the task probably just counts as finished and the pack is skipped. Show keeps returning null there, but names the form that could not be activated. If there is no session, or the form has no items widget, the popup still opens without items as it does now, and the warning says which of the two it was. A pack without contents is left out of that last case, since nothing is missing from it.

The choice between the small and big layout stays on the full content count. Five contents with one unknown still open the big form, only with four items spaced for four. Moving that choice as well would mean consulting the session before activation and would change which form callers find by name, which goes beyond what is asked.

A test should pin the column of a single known item next to an unknown one, the shared row of two known items out of three, and unchanged positions for a fully known pack. With a trace listener attached, it should also check that exactly one warning appears, carrying the pack name and each unknown uid, and that none appears when everything is known. The null return deserves a case of its own, because the task relies on it.

@@ -2,9 +2,12 @@
  * Shows the contents of an opened item pack in a popup. Show chooses the small or big layout from
  * the number of contents and activates the matching form through the GUI manager. It keeps that
  * form in a static field, sets the title and places one PackItemWidget for each known item in a
- * two-column grid. The close and apply buttons both call Close, after which OnDeactivate clears
+ * two-column grid sized by those items. Whatever cannot be shown is reported as a trace warning.
+ * The close and apply buttons both call Close, after which OnDeactivate clears
  * the static field and runs the stored callback once.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Loot;
 using SharedTypes;
 
@@ -178,7 +181,10 @@
             Mode mode = itemDesc.itemContents.Count > 4 ? PackOpen.Mode.Big : PackOpen.Mode.Small;
             mForm = Gui.Manager.Singleton.ActivateForm(GetTypeName(mode), true) as PackOpen;
             if(mForm == null)
+            {
+                ReportNotShown(itemDesc, "form " + GetTypeName(mode) + " could not be activated");
                 return mForm;
+            }
 
             if (mForm.mTitleWidget != null)
                 mForm.mTitleWidget.Format(Common.TextManager.Singleton.GetText(itemDesc.name));
@@ -186,10 +192,21 @@
             var session = GameCore.getSession();
             if (mForm.mItems != null && session != null)
             {
-                // contentCount counts all contents, but i advances only for items the session has
-                // defaults for. Row counts and the centering of the last item therefore follow the
-                // full list.
-                int contentCount = itemDesc.itemContents.Count;
+                // Contents the session has no defaults for cannot be shown. They are left out of
+                // shownCount, so row counts and the centering of the last item follow only the
+                // items that are placed. Three contents with one unknown give a single row of two.
+                int shownCount = 0;
+                var unknown = new List<string>();
+                foreach (var content in itemDesc.itemContents)
+                {
+                    if (session.itemsCollection.getItemDefaults(content.uid) != null)
+                        ++shownCount;
+                    else
+                        unknown.Add(string.Format("{0} x{1}", content.uid, content.count));
+                }
+                if (unknown.Count > 0)
+                    ReportNotShown(itemDesc, "no item defaults for " + string.Join(", ", unknown.ToArray()));
+
                 int i = 0;
                 foreach (var content in itemDesc.itemContents)
                 {
@@ -200,7 +217,7 @@
                         int col = 0;
                         // A lone last item in an odd count is centered. With three items, i = 2 is
                         // even and last, so col is half an item width.
-                        if(i % 2 == 0 && i == contentCount - 1)
+                        if(i % 2 == 0 && i == shownCount - 1)
                         {
                             col = item.Width >> 1;
                         }
@@ -208,7 +225,7 @@
                         {
                             col = item.Width * (i % 2);
                         }
-                        int rows = (contentCount + 1) >> 1;
+                        int rows = (shownCount + 1) >> 1;
                         int rowInd = i>>1;
                         // Spare height is split into rows + 1 equal gaps. For example, with height
                         // 300, item height 100 and three items, the spare height is 100. The first
@@ -222,6 +239,10 @@
                     }
                 }
             }
+            else if (itemDesc.itemContents.Count > 0)
+            {
+                ReportNotShown(itemDesc, session == null ? "there is no session" : "the form has no items widget");
+            }
 
             mForm.UpdateState();
             mForm.onCloseCallback = callback;
@@ -229,6 +250,15 @@
             return mForm;
         }
 
+        /// <summary>
+        /// Writes a trace warning that names the pack and the reason why some or all of its
+        /// contents stay hidden from the player.
+        /// </summary>
+        private static void ReportNotShown(ItemDesc itemDesc, string reason)
+        {
+            Trace.TraceWarning("Pack '" + itemDesc.name + "' is not fully shown: " + reason);
+        }
+
         internal static void Close()
         {
             Gui.Manager.Singleton.DeactivateForm(mForm);
